A report template object gives calling code no way to tell whether its editable properties still match what the server holds. An editor has to keep its own copy of every value to warn about unsaved work or to let a user cancel.

The template should be able to say whether it has unsaved local changes, and to put its editable properties back to the last state the server delivered or accepted, without a server call. A template never saved counts as unsaved and cannot be put back. Folder ids differing only in letter case are not a change. Saving itself stays as it is.

The template is a mutable object that is loaded, edited and then saved through CreateOrUpdateAsync. InitPropertiesWithDTO copies the server's values straight into the properties and keeps no second copy. As soon as a caller assigns one of those properties, the value the server holds is gone from the object. IsCreatedOnServer says only that the template exists remotely, not whether the local values still agree with it.

The effect shows in any editing screen. Suppose a loaded template has the Name "Sales" and a user types "Sales 2024". Under the present lines the object simply holds "Sales 2024", and nothing on it can tell that this differs from the server or what the earlier name was. The caller must have copied the name beforehand, and every other editable value with it, or must fetch the template again.

What I want is a baseline: the editable values as the server last delivered or accepted them. With that in place, both questions become local ones. HasLocalChanges compares the current values with the baseline, and RevertLocalChanges writes the baseline back. In the example, HasLocalChanges goes from false to true when the name is typed, and a revert brings back "Sales" and makes it false again.

The obvious alternative is a dirty flag raised in each setter. That would turn plain auto-properties into ones with backing fields, and it would still report a change after a user types a new name and then types the old one again. It also cannot revert anything, because a flag holds no values. Comparing against stored values gives the right answer in both respects, and the property declarations stay exactly as they are.

The baseline covers the six values a caller is meant to edit: Name, Description, DefaultExportProfileId, DataMember, MaxCacheTime and ParentFolderId. I keep them in one small private class, EditableState, so that capturing, comparing and restoring sit next to each other. Whoever adds an editable property later then has one place to extend. Its fields are read-only, so a baseline is only ever replaced as a whole.

There are two moments when the baseline has to be set. The first is at the end of InitPropertiesWithDTO, once all editable values are copied. I place it just ahead of the line that sets IsCreatedOnServer, so that line is still the last assignment, as its comment promises. A failure earlier in the copying leaves the previous baseline in place, which is right, since the new values were never fully taken over.

The second moment is a successful save. It is tempting to capture the state after the awaited call, but the caller can change a property while the request is running. If the name is "Sales 2024" when the call starts and becomes "Sales 2025" before it returns, a late capture would declare "Sales 2025" saved although it was probably never sent. So I capture before the call and adopt that capture only afterwards. HasLocalChanges then stays true for the newer name.

There is a complication: the template service also uses InitPropertiesWithDTO, and it may do so on this very instance during a save. In that case the baseline is already the server's own answer, which is better than what was sent. I therefore remember the baseline reference from before the call and adopt the sent values only if that reference is unchanged. This works whichever way the service behaves, so the save path does not depend on a detail that I would otherwise have to check.

If the call throws, the code after the await does not run, and the baseline remains what it was. The edits keep counting as unsaved, which is what a retry button needs. Two overlapping saves of the same object are the weak spot: the one that finishes second finds a changed reference and does not adopt its values. The template may then report a change that is already on the server. I accept that, because it errs towards saving again, and overlapping saves of one object have no dependable order anyway.

A template that has never been loaded or saved has no baseline. HasLocalChanges returns true there, because nothing of it is on the server yet and a prompt to save is the useful answer. RevertLocalChanges has nothing to go back to, so it throws InvalidOperationException with a text that asks for CreateOrUpdateAsync first. I test the baseline itself for this and not IsCreatedOnServer. The service sets that flag on its own as well, and a flag without a baseline must not end in a null reference.

Two values need care in the comparison. Description can be null or empty, and I treat both as the same missing description by storing an empty string in place of null and normalizing the current value in the same way. Setting Description to null on a template without a description is therefore no change. For DefaultExportProfileId and DataMember I keep null and empty apart, since I have no ground in this class for merging them.

ParentFolderId is a datapool id, and the documented ones are GUIDs in capitals. A caller who copies "6E54DC9F-EFED-4056-606E-1418EC68A437" from that documentation, while the server delivered the same id in small letters, has not moved the report. An ordinal comparison would say otherwise, so this one value is compared without regard to case, and I note that in its documentation. The other strings are compared exactly, because a changed capital in a name is a real edit.

Existing callers notice nothing unless they use the new members. CreateOrUpdateAsync still chooses between UpdateTemplateAsync and CreateTemplateAsync on IsCreatedOnServer alone, and it still sends the request even when HasLocalChanges is false. Skipping the call would be a different feature, as a caller may rely on a save reaching the server. The usual sequence of saving a template and then opening a repository session on it runs as before.

Tests should pin down a loaded template reporting no changes, each of the six values causing one when altered, and a value set back by hand clearing it. A revert should restore all six. For saving, a fake service should cover success, a thrown exception, an edit made while the call is pending, and a call that runs InitPropertiesWithDTO itself. Further cases are the folder id in the other letter case, null against an empty description, and a fresh template that reports true and refuses to revert.

@@ -19,6 +19,12 @@
         private readonly IReportServerClientInternal _client;
 
         /// <summary>
+        /// The editable properties as the server last delivered or accepted them. It is null until the
+        /// template has been loaded or saved, and it is only ever replaced as a whole.
+        /// </summary>
+        private EditableState _serverState;
+
+        /// <summary>
         /// The id of the report template.
         /// </summary>
         public string Id { get; internal set; }
@@ -92,6 +98,7 @@
         /// <para>SharedWithMeReports			= "6E54DC9F-EFED-4056-606E-1418EC68A437";</para>
         /// <para>MySharedReports			= "CD33B38C-0746-4963-188F-2DAE6055D418";</para>
         /// <para>IncludedReports			= "E487EDC0-F9DE-4811-832A-59A814FBFCC2";</para>
+        /// <para>Upper and lower case are not distinguished when <see cref="HasLocalChanges"/> compares this id.</para>
         /// </summary>
         public string ParentFolderId { get; set; }
 
@@ -99,6 +106,17 @@
         /// Gets a boolean value that indicates whether this report template object has been created on the remote server yet.
         /// </summary>
         public bool IsCreatedOnServer { get; internal set; }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether the editable properties (<see cref="Name"/>, <see cref="Description"/>,
+        /// <see cref="DefaultExportProfileId"/>, <see cref="DataMember"/>, <see cref="MaxCacheTime"/> and <see cref="ParentFolderId"/>)
+        /// differ from the state which the server last delivered or accepted. The server is not contacted.
+        /// A report template that has never been loaded or saved always has local changes.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get { return _serverState == null || !_serverState.Matches(this); }
+        }
 
         internal ReportTemplate(IReportServerClientInternal client)
         {
@@ -137,6 +155,9 @@
             DataMember = templateDto.DataMember;
             MaxCacheTime = templateDto.MaxCacheTime;
             ParentFolderId = templateDto.ParentFolderId;
+            // All editable properties now hold the server's values, so they become the state that
+            // HasLocalChanges compares with and RevertLocalChanges returns to.
+            _serverState = new EditableState(this);
             // Set last, after every assignment has succeeded, so that a parse failure above never
             // leaves an object marked as existing on the server. From this point
             // CreateOrUpdateAsync routes to update, and the guarded methods stop throwing.
@@ -152,6 +173,11 @@
         /// <exception cref="ReportServerException">If there was an error between the communication to the server</exception>
         public async Task CreateOrUpdateAsync()
         {
+            // Captured before the call, so that a property edited while the request is running still
+            // counts as a local change afterwards.
+            EditableState previousState = _serverState;
+            var sentState = new EditableState(this);
+
             // The choice between create and update rests only on IsCreatedOnServer, not on the Id,
             // so a template built locally with a real Id is still sent as a create.
             if (IsCreatedOnServer)
@@ -162,6 +188,29 @@
             {
                 await _client.ReportTemplates.CreateTemplateAsync(this);
             }
+
+            // If InitPropertiesWithDTO ran on this instance during the call, the stored state is
+            // already the server's own answer and must not be replaced by the values that were sent.
+            if (ReferenceEquals(_serverState, previousState))
+                _serverState = sentState;
+        }
+
+        /// <summary>
+        /// Discards all local changes by setting the editable properties back to the state which the server last
+        /// delivered or accepted (see <see cref="HasLocalChanges"/>). The server is not contacted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Will be raised if the report template has never been loaded from or saved to the server</exception>
+        public void RevertLocalChanges()
+        {
+            // The stored state is checked instead of IsCreatedOnServer, because it is what the
+            // properties are restored from.
+            if (_serverState == null)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The report template needs to be created on the server first. Please call {0} first.",
+                        nameof(CreateOrUpdateAsync)));
+
+            _serverState.ApplyTo(this);
         }
 
         /// <summary>
@@ -269,5 +318,57 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// An unchangeable copy of the properties of a report template that a caller can edit.
+        /// A new editable property has to be added to all three members of this class.
+        /// </summary>
+        private sealed class EditableState
+        {
+            private readonly string _name;
+            private readonly string _description;
+            private readonly string _defaultExportProfileId;
+            private readonly string _dataMember;
+            private readonly TimeSpan _maxCacheTime;
+            private readonly string _parentFolderId;
+
+            internal EditableState(ReportTemplate template)
+            {
+                _name = template.Name;
+                // A missing description is kept as an empty string, as in InitPropertiesWithDTO.
+                _description = template.Description ?? string.Empty;
+                _defaultExportProfileId = template.DefaultExportProfileId;
+                _dataMember = template.DataMember;
+                _maxCacheTime = template.MaxCacheTime;
+                _parentFolderId = template.ParentFolderId;
+            }
+
+            /// <summary>
+            /// Determines whether the template still holds the values of this state.
+            /// </summary>
+            internal bool Matches(ReportTemplate template)
+            {
+                // The folder id is a GUID in text form, so its letter case carries no meaning.
+                return string.Equals(_name, template.Name, StringComparison.Ordinal)
+                    && string.Equals(_description, template.Description ?? string.Empty, StringComparison.Ordinal)
+                    && string.Equals(_defaultExportProfileId, template.DefaultExportProfileId, StringComparison.Ordinal)
+                    && string.Equals(_dataMember, template.DataMember, StringComparison.Ordinal)
+                    && _maxCacheTime == template.MaxCacheTime
+                    && string.Equals(_parentFolderId, template.ParentFolderId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Writes the values of this state back into the template.
+            /// </summary>
+            internal void ApplyTo(ReportTemplate template)
+            {
+                template.Name = _name;
+                template.Description = _description;
+                template.DefaultExportProfileId = _defaultExportProfileId;
+                template.DataMember = _dataMember;
+                template.MaxCacheTime = _maxCacheTime;
+                template.ParentFolderId = _parentFolderId;
+            }
+        }
     }
 }
